The controller reports native-layer failures to the `ConnectError` event in four separate places: status callbacks, connection creation, service start and disconnect. Each one repeats the same null check and builds the exception the same way. The four copies can drift apart, so one path might end up reporting errors differently from the others. Error reporting should live in one place, and subscribers should still see exactly what they receive today.

Today the controller turns an `NSError` into a `ConnectError` event at four sites. In `HandleCallback`, for `InvalidService` and `Error`, it logs the error and raises the event with `_currentServer` when `error` is not null. In `startConnection`, the `CreateConnectionWithHost` callback raises it with the `server` argument before returning, and the nested `ConnectServiceWithName` callback raises it with `conError`. In `Disconnect`, the callback raises it with `_currentServer`. Every copy has the same shape: skip a null error, check that the event has subscribers, and wrap `error.ToString()` in a plain `Exception`. The duplication is the weakness. A change to how errors are surfaced would have to be made four times.

I want one private method, `raiseConnectError(VPNServer server, NSError error)`. It returns quietly when the error is null and otherwise raises `ConnectError(this, server, new Exception(error.ToString()))`. The server stays a parameter because the sites differ on purpose. The create and start callbacks report the server passed into `startConnection`, while the status and disconnect callbacks report `_currentServer`, and I keep that split. I also let the helper absorb the null check. The `Disconnect` callback then shrinks to a single expression lambda, and the start callback keeps only the branch that stamps `_connectionStart` on success. The name follows the lower-case style of some of the other private helpers, such as `registerCallbacks` and `startConnection`.

I considered one helper that raises any `ConnectionStateHandler`, so it could also cover the four `if (X != null) X(...)` blocks in the `ConnectionState` setter. Those blocks pass `null` as the exception and sit inside a switch that also resets `_connectionStart` and restores state for `DISCONNECTING`. Folding them in would mix two jobs for little gain, so I leave the setter alone. I also keep logging out of the helper. Only `HandleCallback` logs the raw error, and `startConnection` logs its own fixed message first. Moving either into the helper would add log lines to paths that have none today.

Behaviour must not change at any site. Take status `Error` with a null `error`: today nothing is raised and the error itself is not logged. Afterwards the log call is still guarded by `error != null`, and the helper returns early, so again nothing is raised and the error is not logged. Take a disconnect callback carrying an `NSError`: today subscribers get `_currentServer` and an `Exception` whose message is `error.ToString()`. Afterwards they get the same pair. `_currentServer` is still read when the callback runs, not when `Disconnect` is called. A failed create still logs "CreateConnectionWithHost received error", reports `server` and returns without registering callbacks. A null `conError` still reaches the `else` that sets `_connectionStart`.

A test should subscribe to `ConnectError` and drive each path with and without an error. With an error, the event should fire once with the expected server and message. Without one, it should not fire at all. The connect path should still set `_connectionStart`, which shows up as a non-zero `ConnectedDuration`. The existing test that subscribes with `e.Message` should keep passing, since the exception text is unchanged.

@@ -124,11 +124,8 @@
                 case VPNConnectionStatus.Error:
                     {
                         if (error != null)
-                        {
                             Log.Info(error.ToString());
-                            if (ConnectError != null)
-                                ConnectError(this, _currentServer, new Exception(error.ToString()));
-                        }
+                        raiseConnectError(_currentServer, error);
                         break;
                     }
                 case VPNConnectionStatus.Disconnecting:
@@ -203,8 +200,7 @@
                 if (error != null)
                 {
                     Log.Info("CreateConnectionWithHost received error");
-                    if (ConnectError != null)
-                        ConnectError(this, server, new Exception(error.ToString()));
+                    raiseConnectError(server, error);
                     return;
                 }
                 else
@@ -215,10 +211,7 @@
                         VPNApp.HelperClient.ConnectServiceWithName(connectionName, new Action<NSError>((conError) =>
                         {
                             if (conError != null)
-                            {
-                                if (ConnectError != null)
-                                    ConnectError(this, server, new Exception(conError.ToString()));
-                            }
+                                raiseConnectError(server, conError);
                             else
                             {
                                 _connectionStart = DateTime.Now;
@@ -249,13 +242,15 @@
         private void Disconnect()
         {
             VPNApp.HelperClient.DisconnectServiceWithName(connectionName, true, new Action<NSError>((error) =>
-            {
-                if (error != null)
-                {
-                    if (ConnectError != null)
-                        ConnectError(this, _currentServer, new Exception(error.ToString()));
-                }
-            }));
+                raiseConnectError(_currentServer, error)));
+        }
+
+        private void raiseConnectError(VPNServer server, NSError error)
+        {
+            if (error == null)
+                return;
+            if (ConnectError != null)
+                ConnectError(this, server, new Exception(error.ToString()));
         }
 
         public VPNServer CurrentServer()
